The selection converter only picks the accent colour for unselected items when its parameter is a real boolean. Bindings often pass the parameter as text, for example a quoted 'true' or a value taken from a resource string. Today such a parameter is silently ignored, so an unselected item shows the plain background instead of the accent colour. There is no error to explain why. The converter should also accept text that reads as a boolean, such as "true" or "False", and treat it like the matching boolean. Any other parameter should keep today's black-or-background behaviour.

The converter maps a selection flag to a background drawable. When `value` is true it always returns black. When `value` is false, the result depends on the parameter. The accent colour is chosen only if the parameter passes `parameter.GetType() == typeof(bool)` and is true. Any parameter that fails that check ends in the outer `else if (value)` / `else` pair. The parameter is read only in that type check and in the two `(bool)parameter` casts in the inner branches.

The gap is how MvvmCross hands over converter parameters. A bare literal in a binding probably arrives as a boxed bool. A quoted literal or a parameter coming from a resource string arrives as a `string`. A string "true" fails the type check, drops to the outer branches and yields `colorBackground` for an unselected item, which is the wrong answer. The failure is silent, so a layout author has no hint that the quoting is the cause. The fix belongs in this converter, because the converter alone decides what its parameter means.

I want to turn the parameter into a tri-state before any branching: true, false, or "no usable parameter". A small private static helper returning `bool?` does this cleanly. If the parameter is a boxed bool, it returns that value. If it is a string and `bool.TryParse` accepts it, it returns the parsed value. Otherwise it returns null. `Convert` then tests `HasValue` where it used to test the type, and the two inner branches read `.Value` instead of casting. The branch structure and the colours stay exactly as they are, so the only change in behaviour is that more parameters reach the inner block.

I considered other routes. Spreading extra `is string` checks and parses across the branches would mean parsing in three places and would make the conditions harder to read. Accepting numbers or words like "yes" would guess at meanings nobody has asked for. `bool.TryParse` is the right amount of leniency. It ignores case and surrounding whitespace, so "True", " false " and "TRUE" all work, while "1" or "yes" do not parse and keep the current fallback. Using `parameter is bool flag` in place of the `GetType()` comparison is equivalent for boxed booleans, and a null parameter fails both the `is bool` test and the `as string` conversion, so null still returns null from the helper.

Some examples. With `value` false and parameter the string "true", the present code takes the outer `else` and returns `colorBackground`. The new code parses the string to true and returns `colorAccent`. With `value` false and parameter "False", both versions return `colorBackground`, though the new one gets there through the inner `!highlight` branch. With `value` true, every parameter still gives `colorBlack`. With parameter "maybe" and `value` false, the helper returns null and the result is `colorBackground`, as today. A boxed bool parameter behaves exactly as before.

The header comment currently says a bool parameter adds the third colour and that a non-bool parameter gives only black or background. Both sentences become false for parseable strings, so I will reword them to mention text that parses as a boolean. I will also keep the promise that every branch assigns a drawable. That still holds, because the inner block covers true, false and the `value` case, and the outer pair is unchanged.

Tests should fix the string cases: "true" and "false" in several casings, with surrounding spaces, and with `value` both false and true. They should also cover an unparseable string and a null parameter, confirming those still fall back to black or background. The existing bool-parameter cases should stay as regression checks. The protected signature of `Convert` does not change, so existing bindings keep compiling and keep their results.

@@ -1,10 +1,12 @@
 /*
  * Picks a background ColorDrawable from a bool selection flag, using colours from the current top
- * activity, which is resolved from the IoC container on each call. A bool parameter adds a third
+ * activity, which is resolved from the IoC container on each call. A bool parameter, or a string
+ * that parses as one (such as "true" or "False", case and surrounding spaces ignored), adds a third
  * colour. If the value is true the result is black. If it is false, the result is colorAccent when
  * the parameter is true, and colorBackground otherwise. For example, value false with parameter
- * true gives colorAccent. A null or non-bool parameter gives only black or background. Every
- * branch assigns a drawable, so the result is never null.
+ * true or "true" gives colorAccent. A null parameter, or one that is neither a bool nor such a
+ * string, gives only black or background. Every branch assigns a drawable, so the result is never
+ * null.
  */
 using Android.App;
 using Android.Graphics;
@@ -25,20 +27,21 @@
             var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
             ColorDrawable result = null;
+            var highlightUnselected = ParseHighlightParameter(parameter);
 
-            if (parameter != null && parameter.GetType() == typeof(bool))
+            if (highlightUnselected.HasValue)
             {
                 if (value)
                 {
                     result = new ColorDrawable(new Color(
                         ContextCompat.GetColor(activity, Resource.Color.colorBlack)));
                 }
-                else if (!(bool)parameter)
+                else if (!highlightUnselected.Value)
                 {
                     result = new ColorDrawable(new Color(
                         ContextCompat.GetColor(activity, Resource.Color.colorBackground)));
                 }
-                else if ((bool)parameter)
+                else if (highlightUnselected.Value)
                 {
                     result = new ColorDrawable(new Color(
                         ContextCompat.GetColor(activity, Resource.Color.colorAccent)));
@@ -57,5 +60,21 @@
 
             return result;
         }
+
+        private static bool? ParseHighlightParameter(object parameter)
+        {
+            if (parameter is bool flag)
+            {
+                return flag;
+            }
+
+            var text = parameter as string;
+            if (text != null && bool.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
